When a schedule is sent to a DSR with several day periods to add or remove, only the first one reaches the device. The others are silently dropped and the download still reports success, so the door runs on a schedule nobody configured. Every listed day period should be sent, in order, and the reported result should cover all of them. A refused day period must not hold back the rest, but the item must then count as rejected. A temporary failure should end the item as failed. Items with one or no day period keep today's results.

Both day period operations take a Schedule out of the download item, check that dayPeriodIds has at least one entry, and then make exactly one client call with schedule.dayPeriodIds[0]. Nothing looks at index 1 or beyond. After that single call the method returns DownloadResult.Ok, so the result says that the item is done while part of its content has never left the server.

The cause is that the operation is written as if the array always held one element. The length test only separates "nothing" from "something", and the comment in the add path admits that only the first entry goes out. The debug message names one day period too, so even someone reading the log closely finds no hint that others were skipped.

Take a schedule "S1" with dayPeriodIds "P1", "P2" and "P3" and the add operation. Today there is one call, for "P1", and the result is Ok. With the new code there are three calls, in the order "P1", "P2", "P3", and Ok is returned only after all three are accepted. For a schedule holding just "P1", both versions make one call and return Ok, and for an empty array both make no call and return None.

The client call takes one day period id at a time, so sending several means looping. The real question is what the item's single DownloadResult should be when the outcomes differ. The header comment calls these results flags, which tempts me to combine them with a bitwise or. I decide against that: the present methods only ever return one plain value, and whoever consumes the result probably compares it with one value. A mixed value could fall through such a comparison.

So I fold the outcomes by a simple precedence. The result starts as Ok. A Rejected outcome is remembered and the loop goes on. A Failed outcome ends the loop at once and is returned, even if an earlier day period was rejected. Failed wins because it is the answer for a temporary fault, and day periods after that point have not been tried; reporting Rejected instead would probably give them up for good.

Going on after a rejection is deliberate. A fault that is not temporary says something about that one request, and there is no reason why "P3" should be missing from the door because the DSR refuses "P2". With "P2" refused, the new code still sends "P3" and returns Rejected. Today the same item returns Ok after "P1" and never learns that "P2" would be refused.

Stopping on a temporary fault is the opposite case. If the DSR is briefly unable to take "P2", it is unlikely to take "P3" a moment later, and each further attempt may cost a wait. The item comes back as Failed, and I expect the surrounding download logic to try such an item again as a whole, though that still has to be checked.

A repeated item sends day periods that were already accepted. For "S1" failing at "P2", the next attempt starts with "P1" again. If the DSR treats adding a present day period as an error, "P1" becomes a rejection, but because rejections do not stop the loop, "P2" and "P3" are still sent. The reported result would then be harsher than the true state, which I accept over shrinking dayPeriodIds in place, since that array belongs to the download item and may be used elsewhere.

I could put a loop into each of the two methods, but then the precedence rule would exist twice and could drift apart. Instead I add one private method, ChangeDayPeriods, which owns the cast, the empty check, the loop and the folding. It receives the change to apply as a Func taking the schedule and one day period id. AddDayPeriodToSchedule and RemoveDayPeriodFromSchedule shrink to handling one day period each, and CustomAction passes the matching one along.

The fault handling stays in those two methods, because that is where they differ. Removal has the extra branch that logs an unknown identity and returns Ok, and that branch now names the day period being handled rather than the first in the array. It counts that one as done and the loop moves on. If the DSR does not know the schedule at all, an item with three day periods therefore gives three calls, up to three info messages and still Ok. I could cut the loop short there, but treating each day period on its own keeps one rule for everything.

The general catch for other exceptions is the same in both methods, so it moves to ChangeDayPeriods. An unexpected exception during the second call leaves the loop and returns what LogErrorAndReturnFailed gives, just as one during the first call does today. A null dayPeriodIds, or a null schedule, also still ends there, because the length check sits inside the try. One slight widening follows: an exception thrown while a fault is itself being handled now lands in that catch too, where today it escapes.

The existing comments claim that a cast failure is caught by the general handler, yet the cast stands before the try in both methods, so such an exception reaches the caller. I keep the cast outside the try, because changing that is not part of this need, and I word the new comment to say what really happens. The header comment also has to describe how several outcomes become one result.

Nothing changes for the code that creates this class. The program registers a ScheduleDownloader, built from a dsrGuid, as the downloader for the Schedule type, and neither the constructor nor the CustomAction signature is affected. Apart from that widening, what a caller can notice is limited to items with more than one day period: more client calls, one debug message per accepted day period, and a result of Rejected or Failed where a later day period runs into trouble.

Tests should pin the order and number of calls for three day periods in both directions, and the unchanged results for one and for none. The mixed cases matter most: a refusal of the middle one must still send the last and give Rejected, a temporary fault in the middle must leave the last unsent and give Failed, and a refusal followed by a temporary fault must give Failed. For removal, an unknown identity on every call should still end in Ok. A schedule of the wrong type should go on throwing out of CustomAction.

@@ -1,9 +1,10 @@
 /*
  * Downloads schedules to a DSR. It maps the generic add, modify, remove and list operations onto
  * the access control client's schedule calls, and handles adding or removing a day period as
- * custom operations. Each custom call turns the client's outcome into DownloadResult flags: Ok on
- * success, None when there is nothing to send, and Failed or Rejected according to ErrorHelper's
- * classification of a service fault.
+ * custom operations. A custom operation makes one client call per day period of the item and
+ * reports a single DownloadResult for all of them: Ok when every call succeeds, None when there is
+ * nothing to send, and Failed or Rejected according to ErrorHelper's classification of a service
+ * fault. A rejected day period does not stop the others; a failed one ends the operation.
  */
 using System;
 using System.ServiceModel;
@@ -57,34 +58,71 @@
             switch (downloadItem.Operation)
             {
                 case OperationType.AddDayPeriodToSchedule:
-                    return AddDayPeriodToSchedule(downloadItem);
+                    return ChangeDayPeriods(downloadItem, AddDayPeriodToSchedule);
 
                 case OperationType.RemoveDayPeriodFromSchedule:
-                    return RemoveDayPeriodFromSchedule(downloadItem);
+                    return ChangeDayPeriods(downloadItem, RemoveDayPeriodFromSchedule);
 
                 default:
                     return DownloadResult.None;
             }
         }
 
-        private DownloadResult AddDayPeriodToSchedule(IDownloadItem downloadItem)
+        // Applies the given change to every entry of dayPeriodIds, in order, and folds the outcomes
+        // into one result for the whole item.
+        private DownloadResult ChangeDayPeriods(IDownloadItem downloadItem, Func<Schedule, string, DownloadResult> changeDayPeriod)
         {
+            // The cast is outside the try, so an item of another type throws to the caller.
             var schedule = (Schedule)downloadItem.AccessControlItem;
             try
             {
-                // Only the first entry of dayPeriodIds is sent. An empty array makes no call and
-                // returns None.
-                if (schedule.dayPeriodIds.Length > 0)
+                // An empty array makes no call and returns None.
+                if (schedule.dayPeriodIds.Length == 0)
                 {
-                    AccessControlClient.addDayPeriodToSchedule(schedule.id, schedule.dayPeriodIds[0], new DsrUUID());
-                    if (Loggers.Download.IsDebug)
+                    return DownloadResult.None;
+                }
+
+                var result = DownloadResult.Ok;
+                foreach (var dayPeriodId in schedule.dayPeriodIds)
+                {
+                    var dayPeriodResult = changeDayPeriod(schedule, dayPeriodId);
+
+                    // After a temporary fault the remaining day periods are not tried. Failed also
+                    // takes precedence over an earlier rejection, since the item is incomplete.
+                    if (dayPeriodResult == DownloadResult.Failed)
                     {
-                        Loggers.Download.Debug(_dsrGuid, $"DayPeriod {schedule.dayPeriodIds[0]} added to {schedule.GetType().Name} {schedule.id}.");
+                        return DownloadResult.Failed;
                     }
 
-                    return DownloadResult.Ok;
+                    // A rejection concerns this day period only, so the later ones are still sent.
+                    if (dayPeriodResult == DownloadResult.Rejected)
+                    {
+                        result = DownloadResult.Rejected;
+                    }
                 }
-                return DownloadResult.None;
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                // Non-fault exceptions, such as a null schedule or null dayPeriodIds, end the
+                // operation and return whatever LogErrorAndReturnFailed gives.
+                return ErrorHelper.LogErrorAndReturnFailed(e);
+            }
+        }
+
+        // Adds a single day period. Non-fault exceptions are left to ChangeDayPeriods.
+        private DownloadResult AddDayPeriodToSchedule(Schedule schedule, string dayPeriodId)
+        {
+            try
+            {
+                AccessControlClient.addDayPeriodToSchedule(schedule.id, dayPeriodId, new DsrUUID());
+                if (Loggers.Download.IsDebug)
+                {
+                    Loggers.Download.Debug(_dsrGuid, $"DayPeriod {dayPeriodId} added to {schedule.GetType().Name} {schedule.id}.");
+                }
+
+                return DownloadResult.Ok;
             }
             catch (FaultException<DoorServiceRouterException> de)
             {
@@ -93,32 +131,20 @@
                 // returns Rejected.
                 return ErrorHelper.IsTemporaryError(de) ? DownloadResult.Failed : DownloadResult.Rejected;
             }
-            catch (Exception e)
-            {
-                // Non-fault exceptions, such as a null item or cast failure above, return whatever
-                // LogErrorAndReturnFailed gives.
-                return ErrorHelper.LogErrorAndReturnFailed(e);
-            }
         }
 
-        private DownloadResult RemoveDayPeriodFromSchedule(IDownloadItem downloadItem)
+        // Removes a single day period. Non-fault exceptions are left to ChangeDayPeriods.
+        private DownloadResult RemoveDayPeriodFromSchedule(Schedule schedule, string dayPeriodId)
         {
-            // A cast failure or a null dayPeriodIds throws inside the try and is caught by the
-            // general handler below.
-            var schedule = (Schedule)downloadItem.AccessControlItem;
             try
             {
-                if (schedule.dayPeriodIds.Length > 0)
+                AccessControlClient.removeDayPeriodFromSchedule(schedule.id, dayPeriodId, new DsrUUID());
+                if (Loggers.Download.IsDebug)
                 {
-                    AccessControlClient.removeDayPeriodFromSchedule(schedule.id, schedule.dayPeriodIds[0], new DsrUUID());
-                    if (Loggers.Download.IsDebug)
-                    {
-                        Loggers.Download.Debug(this._dsrGuid, $"Day Period {schedule.dayPeriodIds[0]} removed from {schedule.GetType().Name} {schedule.id}.");
-                    }
+                    Loggers.Download.Debug(_dsrGuid, $"Day Period {dayPeriodId} removed from {schedule.GetType().Name} {schedule.id}.");
+                }
 
-                    return DownloadResult.Ok;
-                }
-                return DownloadResult.None;
+                return DownloadResult.Ok;
             }
             catch (FaultException<DoorServiceRouterException> de)
             {
@@ -128,7 +154,7 @@
                 {
                     if (Loggers.Download.IsInfo)
                     {
-                        Loggers.Download.Info(_dsrGuid, $"Could not delete Day Period {schedule.dayPeriodIds[0]} because of unknown identity.");
+                        Loggers.Download.Info(_dsrGuid, $"Could not delete Day Period {dayPeriodId} because of unknown identity.");
                     }
 
                     return DownloadResult.Ok;
@@ -139,10 +165,6 @@
                 // return Rejected.
                 return ErrorHelper.IsTemporaryError(de) ? DownloadResult.Failed : DownloadResult.Rejected;
             }
-            catch (Exception e)
-            {
-                return ErrorHelper.LogErrorAndReturnFailed(e);
-            }
         }
     }
 }
